In CallbackGetStatus, the handling of the four documented replies (202, 400, 410 and 500) repeats the same sequence: read the body, check it for null, parse it, store it, return. Only the contract type and the target property differ, and the rule for a missing body is explained in just one of the four. Any correction to how bodies are read has to be made four times, and one is easily missed. Please have that sequence and its null rule stated once, with each status code showing only what is particular to it. Callers must get the same results as today.

The four cases in CallbackGetStatus all do one job. Each calls ReadResponseAsString, tests the string against null, hands it to a CreateFromJson method, puts the result into the property named after the status code and returns responses. The 202 case parses a CallbackStatusResponseDataContract, while 400, 410 and 500 all parse a Common.ErrorDataContract. What really varies is one type and one property name, yet that information sits among eight or more lines of identical scaffolding each time.

The repetition also hides the one rule worth knowing. When the body is null, a case does not return from inside its if block; it reaches the break and leaves through the shared return at the bottom. That is written down only in the 202 case, and a reader of the 410 case has to work it out again by comparing the blocks. There are two ways out of every case, although both hand back the same responses object, so the early return buys nothing.

I want one private helper, ReadBody, that reads the text and either parses it or gives back null. Each case then becomes a single assignment followed by its existing break, and every path leaves through the final return. The helper is generic over the contract type and takes the parser as a Func<string, T>, because CreateFromJson is called as a static method on each contract and I have no common base or interface to lean on. The class constraint on T lets the helper return a plain null.

The obvious alternative is to read the body once, ahead of the cases, and reuse the string. That is shorter, but it would also read the body for a status code that has no case, such as 404, where none of these reads happens today. Reading could block or throw for a reply that currently passes through with only its code set, so I keep the read inside the cases. Another option is a helper for the three error codes alone, but then 202 would keep its own copy of the null rule, which is the very thing I want in one place.

I pass the parsers as small lambdas and not as bare method names. A method group would be slightly shorter, but it converts to Func<string, T> only if the method's signature fits exactly, and an optional parameter on CreateFromJson would be enough to break that. The lambda makes the same one-argument call that the cases make now, so it compiles wherever the present call does. It captures nothing, and the helper does not hold on to the response after it returns.

Take a 410 reply whose body is {"message":"gone"}. Today content is that string, the null test passes, the parsed error goes into Response410 and the case returns responses directly. With the helper, ReadBody gets the same string, calls the same CreateFromJson, its result goes into Response410, and the break leads to the final return of the same object. The caller sees a filled Response410 both times.

Now take a 400 reply whose body is null. Today the if block is skipped, Response400 is never assigned, and the final return hands the object back. With the helper, ReadBody returns null and Response400 is assigned null explicitly. The existing comment in the 202 case says the property is left null in this situation, so the visible value is the same. The only difference is that the setter now runs; these are probably plain properties, but that is worth a quick check in the responses class. An empty string is not null, so it still goes to CreateFromJson, as it does now, and whatever the parser does with it is unchanged.

Failures keep their shape as well. If reading or parsing throws, the exception leaves the case before any assignment, and it does so from the same continuation as before, so the returned task should fault in the same way. I deliberately add no catch to the helper, since swallowing a parse error there would turn a broken reply into one that looks as if it had no body.

The comment above the final return needs to change too. It says the return is for when none of the above responses occurred, which would become misleading once all four cases arrive there. I reword it to say that every case ends up at that point, and that an unlisted code or a reply without a body simply leaves no body set, with the status code still available to the caller. The public method and its signature stay as they are, so the interaction tests that call CallbackGetStatus with a participant id and read Result need no adjustment.

Tests should pin the mapping, because a slip between Response400 and Response410 would compile without complaint. With a fake response I would check, for each of the four codes, that a JSON body fills exactly the matching property and leaves the other three null. I would add a null body for one success and one error code, expecting a null property and no exception, and a 404 for which ReadResponseAsString is never called.

@@ -78,66 +78,37 @@
                                 case 202: 
                                     {
                                         /// Received if the operation completes successfully.
-                                        string content = response.ReadResponseAsString();   
-                                        // With a null body the case breaks out and the reply still
-                                        // returns, with its Response property left null.
-                                        if (content != null)
-                                        {
-                                            CallbackStatusResponseDataContract responseBody = CallbackStatusResponseDataContract.CreateFromJson(content);
-                                            
-                                            responses.Response202 = responseBody;
-                                            return responses;
-                                        }
+                                        responses.Response202 = ReadBody(response, json => CallbackStatusResponseDataContract.CreateFromJson(json));
                                         
                                         break;
                                     }
                                 case 400: 
                                     {
                                         /// The requestor did not provide valid parameters.
-                                        string content = response.ReadResponseAsString();   
-                                        if (content != null)
-                                        {
-                                            Common.ErrorDataContract responseBody = Common.ErrorDataContract.CreateFromJson(content);
-                                            
-                                            responses.Response400 = responseBody;
-                                            return responses;
-                                        }
+                                        responses.Response400 = ReadBody(response, json => Common.ErrorDataContract.CreateFromJson(json));
                                         
                                         break;
                                     }
                                 case 410: 
                                     {
                                         /// The requested interaction cannot be found or has been disconnected.
-                                        string content = response.ReadResponseAsString();   
-                                        if (content != null)
-                                        {
-                                            Common.ErrorDataContract responseBody = Common.ErrorDataContract.CreateFromJson(content);
-                                            
-                                            responses.Response410 = responseBody;
-                                            return responses;
-                                        }
+                                        responses.Response410 = ReadBody(response, json => Common.ErrorDataContract.CreateFromJson(json));
                                         
                                         break;
                                     }
                                 case 500: 
                                     {
                                         /// Any internal error. Check events.log for exact error. Body contains the error ID.
-                                        string content = response.ReadResponseAsString();   
-                                        if (content != null)
-                                        {
-                                            Common.ErrorDataContract responseBody = Common.ErrorDataContract.CreateFromJson(content);
-                                            
-                                            responses.Response500 = responseBody;
-                                            return responses;
-                                        }
-                                        
-                                        break;
-                                    }
-
-                                    }
-
-                            // If none of the above responses occurred, just return the responses object
-                            // and the caller can check the status code for the actual HTTP response code.
+                                        responses.Response500 = ReadBody(response, json => Common.ErrorDataContract.CreateFromJson(json));
+                                        
+                                        break;
+                                    }
+
+                                    }
+
+                            // Every case ends up here. For a status code without a case, or a reply without
+                            // a body, no body is set and the caller can check the status code for the
+                            // actual HTTP response code.
                             return responses;
                         }
                     }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
@@ -149,6 +120,19 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads the response body and parses it into a data contract.
+        /// </summary>
+        /// <param name="response">The web response, which must not have been disposed yet</param>
+        /// <param name="createFromJson">Parses the JSON text of the body</param>
+        /// <returns>The parsed body, or null when the response has none.</returns>
+        private static T ReadBody<T>(IWebServiceResponse response, Func<string, T> createFromJson)
+            where T : class
+        {
+            string content = response.ReadResponseAsString();
+            return content != null ? createFromJson(content) : null;
+        }
 
         /// <summary>
 	    /// Container class for all optional parameters to this operation.
